The command parser for the example level keeps its verbs in two places that must agree by hand. The help text printed on a rejected line spells out every verb and its arguments, while `Run` has its own long if/else chain that re-checks word counts and repeats the same parse-then-act pattern for each verb. Adding or changing a command means editing both and hoping they still match. The verbs, their argument counts and their behaviour should live in one place, so the help text cannot drift from what `Run` accepts. The printed text and every command's effect stay exactly as they are.

Today `Run` splits the line and takes the first word as the verb. It looks up the Buttons object up front, then walks an if/else chain of ten branches. Each branch compares the verb, checks `words.Length` against a hard-coded number, and usually runs a pattern match such as `Point(...) is Vector2 down` or `GameObject.Find(...) is GameObject moved` before acting. Only when some branch matches does it fall through to `Host.Frame()` and return true. Separately, `Commands` is a literal string listing "down X Y | drag X Y | up | key N | ...". Its doc comment admits the weakness: it "should list the same verbs and argument counts that Run accepts". Nothing enforces that.

So the duplication has two layers. One is between the help text and the parser: the argument count for each verb appears once as placeholder words in the string and once as `words.Length == 3` and so on in `Run`. The other is inside `Run` itself, where the verb test, the length test and the "parse, bail out if it fails, then act" shape repeat branch after branch. Two verbs, hit and enter, even share one body behind an `||`.

The way out is a single table with one entry per verb. Each entry holds the verb, the argument words exactly as the help text shows them ("X Y", "NAME X Y", "A B", or empty), and an action taking the split words and returning whether it accepted them. `Run` then picks the entry whose verb matches and whose argument count equals `words.Length - 1`. The count is the number of space-separated placeholder words in the entry. `Commands` becomes a join over the same table, so it cannot list a verb `Run` does not know or give one the wrong number of arguments.

I considered keeping `Commands` as a literal and only tidying `Run` into a switch on the verb. That removes the repetition inside `Run` but leaves the real hazard, the two lists that must match. I also considered deriving only the argument counts and still writing the help text by hand, but then the placeholder names would still be kept twice. Storing the placeholder words in the table and counting them gives both the text and the count from one source.

The cost is that `Commands` can no longer be a `const`. It has to be a `static readonly string` built at type initialisation. The example program only reads it at run time inside `Console.WriteLine`, so that use compiles and prints the same text. Static field initialisers run in textual order, so the table must be declared above `Commands`, or the join would see a null array and the type initialiser would throw. I put the table first and say so in the comment on `Commands`.

The joined text must be identical character for character. Each entry renders as the verb, a space and the argument words, trimmed at the end so that "up", "start", "reset" and "erase" carry no trailing space. The pieces are joined with " | " after a "commands: " prefix. Walking the ten entries in the old order gives "commands: down X Y | drag X Y | up | key N | start | reset | erase | move NAME X Y | hit A B | enter A B". That is exactly the old literal, so entry order in the table matters and follows the old branch order.

Each action returns bool because several verbs can still reject a line after the count matches. A coordinate that does not parse, a key name that is not a defined `KeyCode`, or a name that `GameObject.Find` cannot see all make the old pattern fail and `Run` return false without a frame. To keep that, the helpers `Mouse`, `Key`, `Move` and `Contact` do all their checks first and touch nothing until every check has passed. Only then do they call `Host.SetMouse`, `Host.PressKey`, set the transform, or call `Touch` both ways. Verbs that cannot fail (up, start, reset, erase) are wrapped by a small `Always` helper that runs the call and returns true, so the table stays uniform.

`Move` and `Contact` use `is not` patterns joined by `||`. When the whole condition is false, both variables are definitely assigned, which mirrors the old `&&` chain. The lookup order also stays the same: the name is found before the point is parsed, and both contact objects are found before either is told anything. hit and enter share `Contact`, which receives the verb word so `Touch` still decides between the collision message and the two trigger messages.

The Buttons lookup moves from the top of `Run` into the three actions that use it. The old code looked Buttons up for every line but only dereferenced it in those three branches. A missing Buttons object therefore still throws only for start, reset and erase, as before.

An empty or blank line splits to no words, so the verb is null. No entry has a null verb, and `words.Length - 1` is -1, which no count equals. `FirstOrDefault` over the tuple array then gives the default tuple, whose action is null. `Run` treats a null action as unknown and returns false without a frame, matching the old fall-through into `else`.

Two examples. For "down 1.5 -2", the old chain matches the first branch because `words.Length == 3` and both numbers parse, calls `Host.SetMouse((1.5, -2), true, true)`, runs a frame and returns true. In the new code the down entry's "X Y" counts 2, which equals 3 - 1. `Mouse` parses the point and makes the same `SetMouse` call, then `Run` runs the frame and returns true. For "move Ghost 1 2", the old branch fails on `GameObject.Find("Ghost")` and falls to `else`, returning false. In the new code the move entry matches on verb and count 3, `Move` finds nothing and returns false, and `Run` returns false with no frame. The same holds for "up now": the up entry's empty argument text counts 0, not 1, so the line is rejected just as `words.Length == 1` rejected it.

The comments that lived in the branches move with the behaviour. The note on press, hold and release and the note that the release keeps the last position sit above the mouse entries. The note about calling button handlers directly sits above start. The note that only the transform moves sits in `Move`, and the note about Point returning null sits on `Mouse`. The comment on blank lines in `Run` now says "matches no entry" instead of "no branch", and the old doc on `Commands` is replaced by one saying it is built from the table.

A test should pin `Level.Commands` to the exact old string, since the example prints it and a reordering of the table would silently change it. It should also drive every verb once with the right word count and once with one word too many, expecting true and false. Bad numbers, undefined keys and unknown object names should be rejected, with `State()` unchanged afterwards. The existing job tests that run "key 2", "down -6 -2", "start", "enter Ball Laser" and "move Ball -4 -3" should pass untouched.

@@ -18,11 +18,35 @@
 public static class Level
 {
     /// <summary>
-    /// Printed by the example when Run rejects a line, so it should list the same verbs and
-    /// argument counts that Run accepts.
-    /// </summary>
-    public const string Commands =
-        "commands: down X Y | drag X Y | up | key N | start | reset | erase | move NAME X Y | hit A B | enter A B";
+    /// Every command Run accepts: the verb, the words that follow it as Commands shows them, and
+    /// the action. Run takes the entry whose verb matches and whose argument count equals the
+    /// number of those words; an action returns false, without touching the scene or the input,
+    /// when an argument does not parse or names no object, and the line then counts as unknown.
+    /// </summary>
+    private static readonly (string Verb, string Args, Func<string[], bool> Act)[] Verbs =
+    {
+        // down presses and holds, drag only holds, and up releases; the press flag lasts one frame
+        // because Host.Frame clears it. The release keeps the last down or drag position.
+        ("down", "X Y", w => Mouse(w[1], w[2], true)),
+        ("drag", "X Y", w => Mouse(w[1], w[2], false)),
+        ("up", "", Always(() => Host.SetMouse(Input.mousePosition, false, false))),
+        ("key", "N", w => Key(w[1])),
+        // The Buttons object's handlers are called directly, in place of a UI click.
+        ("start", "", Always(() => GameObject.Find("Buttons").GetComponent<StartLevel>().LevelStart())),
+        ("reset", "", Always(() => GameObject.Find("Buttons").GetComponent<ResetLevel>().ResetBall())),
+        ("erase", "", Always(() => GameObject.Find("Buttons").GetComponent<ResetLevel>().EraseLines())),
+        ("move", "NAME X Y", w => Move(w[1], w[2], w[3])),
+        ("hit", "A B", w => Contact(w[0], w[1], w[2])),
+        ("enter", "A B", w => Contact(w[0], w[1], w[2])),
+    };
+
+    /// <summary>
+    /// Printed by the example when Run rejects a line; built from Verbs, so it lists exactly the
+    /// verbs and argument counts that Run accepts. Verbs is declared first because static fields
+    /// are initialised in the order they appear.
+    /// </summary>
+    public static readonly string Commands =
+        "commands: " + string.Join(" | ", Verbs.Select(v => (v.Verb + " " + v.Args).TrimEnd()));
 
     /// <summary>
     /// Order matters: Load pairs labels[0], [1] and [2] with the red, green and blue fields, and
@@ -104,58 +128,14 @@
     public static bool Run(string command)
     {
         // RemoveEmptyEntries lets repeated spaces through; an empty or blank line gives a null
-        // verb, matches no branch and returns false.
+        // verb, matches no entry and returns false.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = words.FirstOrDefault();
-        var buttons = GameObject.Find("Buttons");
-        // A number that fails to parse makes Point return null, the pattern fails, and the line
-        // counts as unknown without touching the input.
-        if (verb == "down" && words.Length == 3 && Point(words[1], words[2]) is Vector2 down)
-        {
-            // down presses and holds, drag only holds, and up releases; the press flag lasts one
-            // frame because Host.Frame clears it.
-            Host.SetMouse(down, true, true);
-        }
-        else if (verb == "drag" && words.Length == 3 && Point(words[1], words[2]) is Vector2 drag)
-        {
-            Host.SetMouse(drag, false, true);
-        }
-        else if (verb == "up" && words.Length == 1)
-        {
-            // The release keeps the last down or drag position.
-            Host.SetMouse(Input.mousePosition, false, false);
-        }
-        else if (verb == "key" && words.Length == 2 && Enum.TryParse("Alpha" + words[1], out KeyCode key) && Enum.IsDefined(key))
-        {
-            Host.PressKey(key);
-        }
-        else if (verb == "start" && words.Length == 1)
-        {
-            // The Buttons object's handlers are called directly, in place of a UI click.
-            buttons.GetComponent<StartLevel>().LevelStart();
-        }
-        else if (verb == "reset" && words.Length == 1)
-        {
-            buttons.GetComponent<ResetLevel>().ResetBall();
-        }
-        else if (verb == "erase" && words.Length == 1)
-        {
-            buttons.GetComponent<ResetLevel>().EraseLines();
-        }
-        else if (verb == "move" && words.Length == 4 && GameObject.Find(words[1]) is GameObject moved
-            && Point(words[2], words[3]) is Vector2 to)
-        {
-            // Only the transform moves; any Rigidbody2D velocity is left as it was.
-            moved.transform.position = to;
-        }
-        else if ((verb == "hit" || verb == "enter") && words.Length == 3
-            && GameObject.Find(words[1]) is GameObject a && GameObject.Find(words[2]) is GameObject b)
-        {
-            // Both objects are told of the contact, each naming the other.
-            Touch(verb, a, b);
-            Touch(verb, b, a);
-        }
-        else
+        // The verb and the number of words after it pick the entry; an action that returns false
+        // leaves the line unknown, just as no entry matching does.
+        var entry = Verbs.FirstOrDefault(v => v.Verb == verb
+            && v.Args.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length == words.Length - 1);
+        if (entry.Act == null || !entry.Act(words))
         {
             return false;
         }
@@ -199,6 +179,29 @@
         var collider = other.GetComponent<Collider2D>();
         self.SendMessage("OnTriggerEnter2D", collider);
         self.SendMessage("OnTriggerStay2D", collider);
+    }
+
+    // Both objects must be found before either is told of the contact, each naming the other.
+    private static bool Contact(string verb, string first, string second)
+    {
+        if (GameObject.Find(first) is not GameObject a || GameObject.Find(second) is not GameObject b)
+        {
+            return false;
+        }
+        Touch(verb, a, b);
+        Touch(verb, b, a);
+        return true;
+    }
+
+    private static bool Move(string name, string x, string y)
+    {
+        if (GameObject.Find(name) is not GameObject moved || Point(x, y) is not Vector2 to)
+        {
+            return false;
+        }
+        // Only the transform moves; any Rigidbody2D velocity is left as it was.
+        moved.transform.position = to;
+        return true;
     }
 
     private static GameObject Drawer(char type, Color color, string name, GameObject line, PhysicsMaterial2D bounciness)
@@ -254,4 +257,32 @@
             & float.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out float py);
         return ok ? new Vector2(px, py) : null;
     }
+
+    // A number that fails to parse makes Point return null, and the mouse is left as it was.
+    private static bool Mouse(string x, string y, bool press)
+    {
+        if (Point(x, y) is not Vector2 at)
+        {
+            return false;
+        }
+        Host.SetMouse(at, press, true);
+        return true;
+    }
+
+    private static bool Key(string number)
+    {
+        if (!Enum.TryParse("Alpha" + number, out KeyCode key) || !Enum.IsDefined(key))
+        {
+            return false;
+        }
+        Host.PressKey(key);
+        return true;
+    }
+
+    // Wraps a command that cannot reject its arguments.
+    private static Func<string[], bool> Always(Action act) => _ =>
+    {
+        act();
+        return true;
+    };
 }
